The picking test harness can hand a job to the program and watch the tips queue, but it cannot see what the program does to the job in the database. To check that lines and jobs actually move on, each test has to hand-write SQL against dzbq_hz and dzbq_mx and poll it itself. The harness should be able to read back a job's jkbs and the jkbs of its lines, in the order the job was written. It should also wait, with the usual bound, until a job, one line or all lines reach a given jkbs, and give a short summary for assertion messages.

JpsRun builds the surroundings the picking job needs. It creates the two databases, the working directory and the connections, and it can connect the gateways and start the LightTaskHelper. Job writes a dzbq_hz row plus one dzbq_mx row per (jwh, shl) pair, all with jkbs 0 and dj_sn numbered i + 1. From then on the only feedback the harness offers is the tips queue, which Wait drains into Tips, and WaitTip, which looks for a text among them. The tests also poll the simulated device's LEDs.

What the program does to the job rows is the other half of a pick: jkbs moving on in dzbq_hz and dzbq_mx. The only door to it is the static Scalar, which gives one value. A test that wants to see the state of every line of a two-line job would have to run two queries, or build its own reader. It would then have to repeat the same ordering logic in every test. That is the gap. The harness knows exactly how it numbered the lines, so it should be the one to read them back in that order.

I start with a list-returning counterpart to Scalar, Column. It opens the connection and binds @p0, @p1 and so on exactly as Sql and Scalar do, and reads the first column of every row through ExecuteReader. Each value goes through Convert.ToString, so a NULL (DBNull) comes back as "" rather than throwing. That keeps it consistent with Scalar, which also turns whatever it gets into a string. Making it static, like Sql and Scalar, lets tests use it for other queries too.

On top of that come the readers. JobState returns the jkbs of the job's dzbq_hz row through Scalar. When no row matches, ExecuteScalar gives null and Convert.ToString of a null object gives "", so a missing or deleted job reads as "" and not as an exception. LineStates returns the jkbs of the dzbq_mx rows. It orders them by CAST(dj_sn AS UNSIGNED) rather than by dj_sn itself, in case the column is textual; otherwise a job with ten or more lines would sort "10" before "2". Both readers filter on bendian = 'WMS', the site the constructor sets in GlobalSetting.bendian and that Job writes, so rows of another site never leak in.

Describe folds both into one string for assertion messages. The tests already pass a live reading as the message in Assert.True(run.Wait(() => Led(1) == "F0123"), Led(1)), and the same pattern should work for jobs. For a job made with Job("J1", "01-2", ("A01", 5), ("A02", 3)), straight after insertion, Describe("J1") gives "J1 hz=0 mx=[0,0]". That assumes jkbs is stored as a number and reads back as "0", which is probably so given the literal 0 in the inserts. For a job that does not exist, say "J9", it gives "J9 hz= mx=[]", which makes the difference between "never written" and "not yet moved" obvious at a glance.

For the waits I reuse Wait rather than writing a second loop. Wait already drains QueTips into Tips on every round, so waiting for a database state keeps collecting tips exactly as WaitTip does. A test can afterwards assert on both without losing messages, and the 50 ms poll and the bound in seconds stay identical across all waits.

WaitJob compares JobState with the expected value. WaitLine takes a 1-based line number, matching the dj_sn numbering Job uses. It returns false rather than throwing while the line is out of range, for example when the rows are momentarily gone or the number is simply wrong. The bound then ends the wait with false and the test can report Describe. WaitLines requires every line to match and at least one line to exist. Without that second condition, All over an empty list would be true, and a deleted or never-written job would look complete.

I considered typing the expected jkbs as int. Scalar already returns strings, though, and the readers return what the database gives, so comparing strings avoids any guess about the column's type. Callers pass "1" or "2" just as they already compare LED text with "N5".

I also considered changing Job to return something, or to wait itself. Job is called as a statement in the tests, and its behaviour must stay as it is. Only its summary grows a sentence about the dj_sn numbering, because WaitLine and LineStates rely on it. The class summary likewise gains a mention of the readers so it still describes what JpsRun offers.

Nothing existing changes. Sql, Scalar, Zone, Tag, Job, Connect, Start, Wait, WaitTip and Dispose keep their signatures and effects. The calls the tests make today, such as Job("J1", "01-2", ("A01", 5)) and run.WaitTip("未记录的UID：U9"), compile and behave the same. No new import is needed: List comes from System.Collections.Generic, All from System.Linq, and the reader from MySqlConnector, all already in the file.

Edge cases worth pinning down in a test follow from the code. A freshly written two-line job reads hz "0" and lines ["0","0"] in that order. JobState of an unknown job is "". WaitLines on an unknown job returns false once the bound runs out instead of true. WaitLine(jobNo, 3, ...) on a two-line job returns false without an exception. Ordering by the numeric cast could be checked with a job of eleven lines whose readings come back in dj_sn order.

Each reading opens its own connection, as Sql and Scalar already do. At a 50 ms poll that is a modest load on a local test server, and it means a reading never holds a connection across the program's own writes. I keep it that way rather than sharing a connection, for the same reason the existing helpers do.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The picking job's surroundings as FrmMain sets them up: both databases (jps_lemp, jps_task) from
     /// 001's sql/, a working directory with IPINDEX and CALRILINHelper, the connections, the brand, the
-    /// gateways connected through FrmControllerOperate, and a LightTaskHelper started as 拣货任务执行 does.
+    /// gateways connected through FrmControllerOperate, a LightTaskHelper started as 拣货任务执行 does, and readers
+    /// for the jkbs the program writes back into a job's dzbq_hz and dzbq_mx rows.
     /// </summary>
     public class JpsRun : IDisposable
     {
@@ -72,6 +73,21 @@
             }
         }
 
+        /// <summary>The first column of every row, in the order the query returns them (NULL reads as "").</summary>
+        public static List<string> Column(string db, string sql, params object[] args)
+        {
+            var result = new List<string>();
+            using (var conn = new MySqlConnection(Server + "Database=" + db))
+            using (var cmd = new MySqlCommand(sql, conn))
+            {
+                conn.Open();
+                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read()) result.Add(Convert.ToString(reader.GetValue(0)));
+            }
+            return result;
+        }
+
         /// <summary>A zone of this site (分组设置).</summary>
         public void Zone(string fenzu, int xuhao = 1) =>
             Sql("jps_lemp", "INSERT INTO LempFenZuTable (FenZu, XuHao, bendian) VALUES (@p0, @p1, 'WMS')", fenzu, xuhao);
@@ -81,7 +97,8 @@
             Sql("jps_lemp", "INSERT INTO LempContectTable (FenZu, XiangDao, GatewayID, NodeAddr, Jwh, ThirdAddr, TaskType, LempType, IsRfid, Hang, Lie, bendian) " +
                 "VALUES (@p0, 'A1', @p1, @p2, @p3, @p4, @p7, @p5, @p6, '0', '1', 'WMS')", fenzu, gw, node.ToString(), jwh, thirdAddr, lempType, rfid, taskType);
 
-        /// <summary>A pick job handed over by the WMS: dzbq_hz plus one dzbq_mx per (jwh, shl), all jkbs 0.</summary>
+        /// <summary>A pick job handed over by the WMS: dzbq_hz plus one dzbq_mx per (jwh, shl), all jkbs 0.
+        /// The lines get dj_sn 1, 2, ... in the given order, which LineStates and WaitLine follow.</summary>
         public void Job(string jobNo, string fhtbh, params (string jwh, int shl)[] lines)
         {
             Sql("jps_task", "INSERT INTO dzbq_hz (Job_No, fhtbh, rwbs, jkbs, tms, bendian) VALUES (@p0, @p1, 'R1', 0, @p2, 'WMS')", jobNo, fhtbh, lines.Length);
@@ -89,6 +106,18 @@
                 Sql("jps_task", "INSERT INTO dzbq_mx (Job_No, lzh, jwh, spid, shl, dw, jkbs, djbh, dj_sn, spmch, bendian) VALUES (@p0, 'L1', @p1, 'S1', @p2, '', 0, @p0, @p3, 'drug', 'WMS')",
                     jobNo, lines[i].jwh, lines[i].shl, i + 1);
         }
+
+        /// <summary>The jkbs of the job's dzbq_hz row, or "" when the job is not (or no longer) there.</summary>
+        public string JobState(string jobNo) =>
+            Scalar("jps_task", "SELECT jkbs FROM dzbq_hz WHERE Job_No = @p0 AND bendian = 'WMS'", jobNo);
+
+        /// <summary>The jkbs of the job's dzbq_mx rows in the order Job wrote them (dj_sn 1, 2, ...).</summary>
+        public List<string> LineStates(string jobNo) =>
+            Column("jps_task", "SELECT jkbs FROM dzbq_mx WHERE Job_No = @p0 AND bendian = 'WMS' ORDER BY CAST(dj_sn AS UNSIGNED)", jobNo);
+
+        /// <summary>One line for assertion messages, e.g. "J1 hz=0 mx=[0,0]".</summary>
+        public string Describe(string jobNo) =>
+            $"{jobNo} hz={JobState(jobNo)} mx=[{string.Join(",", LineStates(jobNo))}]";
 
         /// <summary>连接控制器: FrmControllerOperate opens every IPINDEX gateway for the brand and shows its state.</summary>
         public List<string> Connect()
@@ -128,6 +157,17 @@
 
         public bool WaitTip(string text, int seconds = 20) => Wait(() => Tips.Any(t => t.Contains(text)), seconds);
 
+        /// <summary>Polls until the job's dzbq_hz jkbs reads the given value.</summary>
+        public bool WaitJob(string jobNo, string jkbs, int seconds = 20) => Wait(() => JobState(jobNo) == jkbs, seconds);
+
+        /// <summary>Polls until line n (1-based, as numbered by Job) of the job reads the given jkbs.</summary>
+        public bool WaitLine(string jobNo, int line, string jkbs, int seconds = 20) =>
+            Wait(() => { var s = LineStates(jobNo); return line >= 1 && line <= s.Count && s[line - 1] == jkbs; }, seconds);
+
+        /// <summary>Polls until every line of the job reads the given jkbs (never true for a job without lines).</summary>
+        public bool WaitLines(string jobNo, string jkbs, int seconds = 20) =>
+            Wait(() => { var s = LineStates(jobNo); return s.Count > 0 && s.All(x => x == jkbs); }, seconds);
+
         public void Dispose()
         {
             Lt.StopJPS();
